Every addition to a currency is stored in full, so a game cannot limit how much of it a player holds. Let the game give each currency an optional maximum at setup. Additions should stop there and listeners should hear the amount really stored. Deductions still apply in full, and a balance already above the maximum is never cut down. Zero or less means no maximum; a list of maximums that does not match the currencies is reported as an error. Callers can ask for a currency's maximum and whether it is full. Games that set no maximums see no difference.

AddCurrency reads the balance into before, computes after as before plus amount and stores it with SetValue. Its own comment says the amount is added with no bounds. That is fine for a deduction, but it also means that a reward or a purchase can push a balance to any height. A game that wants a wallet of limited size has nowhere to say so, because SetupCurrencies takes only the names.

The limit belongs here and not in the callers. The in-app purchase manager calls AddCurrency to grant currency, and the store item calls it with a negated cost to charge the player. If each granting caller had to check a limit first, one forgotten check would let the balance through. All of these calls pass through the one sum in AddCurrency, so that sum is the place to apply the rule.

Setup is the natural moment to supply the maximums, since that is where the names and the callback slots are fixed. I add a second SetupCurrencies that takes an array of maximums in the same order as the names, and the existing one calls it with null. UC_GameInfo calls setup with names alone, and that call keeps compiling and leaves every currency without a limit. I prefer an overload to an optional parameter because the one-argument method then still exists as a method in its own right.

Internally I keep one int per currency index and use int.MaxValue for no maximum. The input is more forgiving: a null array, a missing entry, or a value of zero or less all become int.MaxValue. A maximum of zero would describe a currency nobody can earn, which is hardly useful, so zero serves better as the way to leave one currency unlimited among several limited ones. If the array length differs from the number of names, that is probably a mistake in the game's setup, so I log an error, yet still use the entries that line up.

Take a currency with a maximum of 100 and a balance of 95, and add 10. The present sum stores 105 and gives that value to the listeners as the new amount. With the maximum in force, 100 is stored and listeners receive 95 and 100. The callback has to carry the stored number, because a display that trusts it would otherwise show 105 until something makes it read the balance again. Since after is the single variable that goes both to SetValue and to the callbacks, limiting it once settles both.

The harder case is a balance that is already above the maximum, for instance in a save made before the game introduced one. A plain minimum of the sum and the limit would turn 120 into 100 when the player earns 10, so a reward would take currency away. I therefore keep the larger of the old balance and the maximum: 120 stays 120. Deductions skip the rule altogether, so 120 minus 30 gives 90, just as it does today, and the store's negative amounts behave as they do now.

I compare the sum as a long. With a balance of 2147483600 and an addition of 100, int arithmetic wraps round to -2147483596, which is below any positive maximum and would slip past an int comparison. In a long the sum is 2147483700, so with a maximum of 2147483640 the stored amount is 2147483640. For a currency without a maximum I leave the plain int sum alone, wrap included, since games that pass no maximums are to see no difference.

An addition that changes nothing because the currency is full still goes through the same path: the balance is written again, the player is marked dirty and listeners are called with two equal values. I considered returning early, but an addition of zero already goes down this path today, and treating a full currency differently would create a second rule for when callbacks fire. A listener that plays an effect on every call may want to compare the two values; whether any does still has to be checked.

Callers need a way to learn about the limit before they offer something, so I add GetCurrencyMaximum and IsCurrencyFull, each by name and by index like the existing methods. GetCurrencyMaximum returns int.MaxValue when there is no limit, which keeps comparisons simple for the caller. For an unknown currency it logs the usual INVALID message and returns 0. IsCurrencyFull compares GetCurrencyAmount with that maximum, using at least, so a balance above the limit counts as full too.

I leave AddCurrency returning nothing. Returning the accepted amount is tempting, but it would change the signature of a method that other files use, and the callbacks already report the real result. The consequence is that whatever exceeds the maximum is dropped without a message. For paid currency that matters: a game that sets a maximum on something it sells should ask IsCurrencyFull first, and compare the balance with the maximum if a pack might only partly fit. No existing game setup is exposed to this until it passes maximums.

Two comments need to follow the behaviour. The one beside the sum says that amounts are added with no bounds, which would now be true only of deductions and of currencies without a maximum; its example of 10 plus -3 storing 7 remains correct. The header describes what setup fixes and how writes happen, so it should mention the maximum as well.

Tests should pin down the limit with 95 plus 10 against 100, including both callback values, then the balance of 120 that neither shrinks on an addition nor resists a deduction. They should also cover setup with names only, a zero entry beside a limited one, an array that is too short, and the large sum that would wrap. Finally, IsCurrencyFull should be false at 99 and true at 100, and calling the names-only setup again should clear earlier maximums, since the array is rebuilt each time.

@@ -4,6 +4,8 @@
  * change-callback slot per index. Each write goes through the player data, marks the player dirty
  * and then fires that index's callbacks with the old and new values. The integer-index overloads
  * look up the name and reuse the name-based methods.
+ * Setup can also give a currency a maximum amount. Additions stop there; deductions are not limited,
+ * and a balance that is already above the maximum is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
 	public static string [] ms_currencies;
 	private static Dictionary<string, int> ms_currencyMap = new Dictionary<string, int>();
 	static CurrencyChangedDelegate [] ms_currencyChanged;
+	// One entry per currency index; int.MaxValue means that the currency has no maximum.
+	static int [] ms_currencyMaximums;
 	public delegate void CurrencyChangedDelegate(int oldValue, int newValue);
 
 	public static void SetupCurrencies(string [] inCurrencies )
+	{
+		SetupCurrencies(inCurrencies, null);
+	}
+
+	// inMaximums follows the order of inCurrencies. A value of zero or less, a missing entry or a
+	// null array leaves the currency without a maximum.
+	public static void SetupCurrencies(string [] inCurrencies, int [] inMaximums )
 	{
 		ms_currencies = inCurrencies;
 		ms_currencyMap.Clear();
@@ -29,6 +40,18 @@
 
 		// This is a fresh array, so calling setup again discards every delegate registered before.
 		ms_currencyChanged = new CurrencyChangedDelegate[inCurrencies.Length];
+
+		ms_currencyMaximums = new int[inCurrencies.Length];
+		for (int i=0; i < ms_currencyMaximums.Length; i++)
+		{
+			bool hasMaximum = inMaximums != null && i < inMaximums.Length && inMaximums[i] > 0;
+			ms_currencyMaximums[i] = hasMaximum ? inMaximums[i] : int.MaxValue;
+		}
+
+		if (inMaximums != null && inMaximums.Length != inCurrencies.Length)
+		{
+			Debug.LogError("INVALID currency maximums: " + inMaximums.Length + " given for " + inCurrencies.Length + " currencies");
+		}
 	}
 
 	public string GetCurrencyName(int which)
@@ -48,9 +71,10 @@
 
 			EvvolorNode node = JALVANEXPlayer.Instance.PlayerData;
 			int before = node[currencyName].AsInt();
-			// The amount is added with no bounds; for example, 10 plus -3 stores 7 and listeners
-			// receive (10, 7).
-			int after = before + amount;
+			// A deduction is applied with no bounds; for example, 10 plus -3 stores 7 and listeners
+			// receive (10, 7). An addition stops at the currency's maximum, if it has one, and
+			// listeners receive the amount that is really stored.
+			int after = GetAmountAfterAdding(before, amount, ms_currencyMaximums[index]);
 			node[currencyName].SetValue( after );
 
 			// The player is marked dirty before listeners are notified, so the change is flagged
@@ -77,6 +101,17 @@
 		{
 			Debug.LogError("INVALID currency index: " + which);
 		}
+	}
+
+	private static int GetAmountAfterAdding(int before, int amount, int maximum)
+	{
+		// The sum is compared as a long, so it cannot wrap around and slip under the maximum.
+		if (amount > 0 && maximum != int.MaxValue && (long)before + amount > maximum)
+		{
+			// A balance that is already above the maximum is kept, never cut down.
+			return before > maximum ? before : maximum;
+		}
+		return before + amount;
 	}
 
 	public int GetNumCurrencyTypes()
@@ -107,6 +142,35 @@
 		return 0;
 	}
 
+	// Returns int.MaxValue for a currency that has no maximum.
+	public int GetCurrencyMaximum(string currencyName)
+	{
+		if (ms_currencyMap.ContainsKey(currencyName))
+		{
+			return ms_currencyMaximums[ms_currencyMap[currencyName]];
+		}
+		Debug.LogError("INVALID currency type: " + currencyName);
+		return 0;
+	}
+	public int GetCurrencyMaximum(int which)
+	{
+		if (which < ms_currencies.Length)
+		{
+			return GetCurrencyMaximum(ms_currencies[which]);
+		}
+		Debug.LogError("INVALID currency index: " + which);
+		return 0;
+	}
+
+	public bool IsCurrencyFull(string currencyName)
+	{
+		return GetCurrencyAmount(currencyName) >= GetCurrencyMaximum(currencyName);
+	}
+	public bool IsCurrencyFull(int which)
+	{
+		return GetCurrencyAmount(which) >= GetCurrencyMaximum(which);
+	}
+
 	public void AddChangeDelegate(int currencyType, CurrencyChangedDelegate del)
 	{
 		if (currencyType < ms_currencies.Length)
